A spline path can be pinned to a given position at its start date and at its finish date, but the pins interfere with each other. Setting the same correction twice undoes the first one, and when the easing windows reach each other's dates, the later call moves the path off the earlier pin. Setting a correction again should replace it, and both pins should hold whatever the call order, with easing shortened where needed. If the start date is not before the finish date, the most recent call should win. Corrections that don't interact should behave as now.

Both correction setters work the same way today. Each takes a wanted real position, subtracts the parent position and GetPosition at the date, and stores the result as its offset. The comment in FinishCorrection states the intent: GetPosition already includes offsets set earlier, so the new one is measured against the corrected path. That would be sound if the new offset were added to everything already in place, but the setter assigns finishCorrection and throws the previous value away.

So a repeated call goes wrong. Take one coordinate, with a path that sits at 0, a parent at 0, and FinishCorrection asked for 3 at date 10 with duration 4. The first call stores 3 and GetPosition(10) gives 3. The same call again measures 3 minus 0 minus 3, stores 0, and GetPosition(10) falls back to 0. Repeating an identical request removes the correction. A slightly different target does the same kind of damage, because only the small residual survives. StartCorrection has the same shape and the same fault.

The second problem is overlap. The start offset has full weight at its date and fades out over duration, while the finish offset grows from zero at its date minus duration. Nothing relates one window to the other's date. If the finish window opens before the start date, the finish offset already has weight at the start date, and the start pin no longer holds.

With numbers, still on the flat path: a start target of 2 at date 0 with duration 10, then a finish target of 6 at date 8 with duration 10. At date 8 the start offset still has a linear fraction of 0.2, which eases to about 0.095, so GetPosition(8) is about 0.19 and the finish offset becomes about 5.81. Date 8 is then exact. At date 0, however, the finish fraction is also 0.2, so the path sits near 2.55 instead of 2. Swapping the two calls moves the error to the other end.

The cure for the first fault is to measure every offset against the bare cubic. I split the cubic evaluation out of GetPosition into SplinePosition and let a small OffsetTo helper subtract that, so no stored offset ever feeds into a new one. Replacing a correction then truly replaces it, and the repeated finish call in the first example stores 3 both times.

On its own that would make overlap worse, because the later offset no longer compensates for the earlier one. It needs a guarantee that each offset has zero weight at the other's date. The simplest way to get that is to shorten a window that is longer than the gap between the two dates, so that it ends exactly on the other date. Each pin then depends only on its own offset, and the order of the calls stops mattering.

I also consider keeping the windows at full length and solving for the two offsets together, since each pin is a linear equation in both. It is exact at the two dates, but it behaves badly when the durations are much longer than the gap. Both cross weights approach 1, the determinant approaches 0, and the offsets become huge with opposite signs. They cancel between the dates, but beyond the finish date the start part fades while the finish part stays at full weight, and the path flies off. Shortening the windows keeps each offset at its plain measured size.

Shortening also gives a pleasant blend. When both windows span the whole gap, the two cosine weights at any moment add up to 1, since one is the mirror of the other. In the second example both windows become 8 days long: the path gives 2 at date 0, 4 at date 4 and 6 at date 8. So it moves from one offset to the other without overshooting.

The two corrections differ only in the side of the date on which they fade, so I put them in one private nested class, Correction, with a direction of +1 or -1. It keeps the duration the caller asked for separately from the one in effect. That matters because a correction may be replaced later with one at a more distant date, and the other window should then grow back to what was requested. FitTo therefore always starts from wantedDuration and only then looks at the other correction.

When a window is shortened, I set its fade date directly to the other correction's date rather than recomputing it from the gap. Julian dates are large and I don't want rounding to leave a sliver of weight on the pinned date. The comparison in ApplyTo is strict, so at the fade date itself the offset contributes nothing, as with the strict comparisons in the present branches.

There is one case where both pins can't hold: a start date at or after the finish date. The start offset has full weight everywhere before its date and the finish offset everywhere after its own, so each would sit on top of the other. Today the most recent call is exact at its own date, and I keep that promise by dropping the older correction. Outside that date the result differs from today, where the older offset goes on contributing, but an older pin that contradicts the new one has no sensible meaning left.

Corrections that don't touch each other must not change. For those, the fade date is still the pin date plus or minus the requested duration, the fraction is the same quotient, and the cosine is the same expression. A null field now takes the place of the infinite default dates, so an uncorrected path returns the plain cubic. A zero duration still divides a positive remainder by zero and relies on clamp01 for a full weight, as the present lines do.

The public signatures stay as they are, and the overloads that take an IBodyMath still forward to the ones that take a position. Cache has to be reset after every change, and since a new correction can alter the other one's window as well, I do the refitting and the reset together in FitCorrections. The existing tests use a start window of 0.005 days and a finish pin 0.015 days later with a window of 0.007, so both windows fit inside the gap and that case keeps its values, including the exact comparison at 0.007.

New tests should pin down four things. Repeating FinishCorrection or StartCorrection with the same target leaves the position at the date on target, and a different target replaces the first. With durations longer than the gap, both ends are met in either call order, and the midpoint carries the mean of the two offsets. Moving the finish pin further away restores the start window's requested length. Finally, a start date later than an existing finish date leaves only the newer correction in effect.

@@ -3,7 +3,9 @@
  * velocity S[i], and B[i] and A[i] are its square and cube coefficients. The segments come either
  * from a binary file of doubles or from sampled positions and velocities. GetPosition finds the
  * segment by binary search and evaluates the cubic in days since its start, then eases in optional
- * start and finish offsets. Both correction setters clear Cache because they change positions.
+ * start and finish offsets. Each offset is measured from the bare cubic and has no weight at the
+ * other one's date, so both pinned positions hold whichever is set first. Both correction setters
+ * clear Cache because they change positions.
  */
 using System;
 using Evrerel.MathLib;
@@ -24,13 +26,10 @@
         Vector3D[] S;
         Vector3D[] X;
 
-        Vector3D finishCorrection;
-        double finishCorrectionStartJD = double.PositiveInfinity;
-        double finishCorrectionDuration;
-
-        Vector3D startCorrection;
-        double startCorrectionFinishJD = double.NegativeInfinity;
-        double startCorrectionDuration;
+        // Each pins the path at one date and is null while not set. When both are set, the start
+        // date lies before the finish date.
+        Correction startCorrection;
+        Correction finishCorrection;
 
 
         /// <summary>
@@ -144,28 +143,24 @@
             return left;
         }
 
-        public override Vector3D GetPosition(double jd) {
+        /// <summary>
+        /// Evaluates the bare cubic path, without the start and finish offsets.
+        /// </summary>
+        Vector3D SplinePosition(double jd) {
             int idx = FindJDInList(jd);
             // Before JD[0] delta is negative, so the first cubic is extrapolated backwards.
             double delta = jd - JD[idx];
 
-            Vector3D res = A[idx] * (delta * delta * delta) + B[idx] * (delta * delta) + S[idx] * delta + X[idx];
-
-            if (jd < startCorrectionFinishJD) {
-                double Diff = MathEx.clamp01((startCorrectionFinishJD - jd) / startCorrectionDuration);
-                // Eases the weight with cos(π(d−1))/2 + 1/2, which maps d = 0, 0.5 and 1 to 0, 0.5
-                // and 1. The start offset is at full weight at the correction date and fades to
-                // zero after duration.
-                Diff = Math.Cos(Math.PI * (Diff - 1.0)) * 0.5 + 0.5;
-                res += startCorrection * Diff;
-            }
-
-            // The infinite default skips this branch until FinishCorrection is called; the weight
-            // grows from zero at JD − duration to full at JD.
-            if (jd > finishCorrectionStartJD) {
-                double Diff = MathEx.clamp01((jd - finishCorrectionStartJD) / finishCorrectionDuration);
-                Diff = Math.Cos(Math.PI * (Diff - 1.0)) * 0.5 + 0.5;
-                res += finishCorrection * Diff;
+            return A[idx] * (delta * delta * delta) + B[idx] * (delta * delta) + S[idx] * delta + X[idx];
+        }
+
+        public override Vector3D GetPosition(double jd) {
+            Vector3D res = SplinePosition(jd);
+            if (startCorrection != null) {
+                res = startCorrection.ApplyTo(res, jd);
+            }
+            if (finishCorrection != null) {
+                res = finishCorrection.ApplyTo(res, jd);
             }
             return res;
         }
@@ -187,29 +182,62 @@
 
 
         
+        /// <summary>
+        /// Makes the path plus the parent position equal realPos at JD. The offset grows from zero
+        /// at JD − duration, or from the start correction's date if that is later, and stays at
+        /// full weight after JD. Replaces any earlier finish correction, and drops a start
+        /// correction dated at or after JD, because the two could not both hold.
+        /// </summary>
         public void FinishCorrection(Vector3D realPos, double JD, double duration) {
-            // The offset makes the corrected path plus the parent position equal realPos at JD.
-            // GetPosition already includes any offsets set earlier, so the new offset is measured
-            // against the corrected path.
-            finishCorrection = realPos - Cache.ParentPosition(JD) - GetPosition(JD);
-            finishCorrectionStartJD = JD - duration;
-            finishCorrectionDuration = duration;
-            Cache.ResetCache();
+            finishCorrection = new Correction(OffsetTo(realPos, JD), JD, duration, -1.0);
+            if (startCorrection != null && startCorrection.Date >= JD) {
+                startCorrection = null;
+            }
+            FitCorrections();
         }
 
         public void FinishCorrection(IBodyMath next, double JD, double duration) {
             FinishCorrection(next.Cache.GetRealPositionFromCache(JD), JD, duration);
         }
 
+        /// <summary>
+        /// Makes the path plus the parent position equal realPos at JD. The offset is at full
+        /// weight up to JD and fades to zero at JD + duration, or at the finish correction's date
+        /// if that is earlier. Replaces any earlier start correction, and drops a finish
+        /// correction dated at or before JD, because the two could not both hold.
+        /// </summary>
         public void StartCorrection(Vector3D realPos, double JD, double duration) {
-            startCorrection = realPos - Cache.ParentPosition(JD) - GetPosition(JD);
-            startCorrectionFinishJD = JD + duration;
-            startCorrectionDuration = duration;
-            Cache.ResetCache();
+            startCorrection = new Correction(OffsetTo(realPos, JD), JD, duration, 1.0);
+            if (finishCorrection != null && finishCorrection.Date <= JD) {
+                finishCorrection = null;
+            }
+            FitCorrections();
         }
 
         public void StartCorrection(IBodyMath from, double JD, double duration) {
             StartCorrection(from.Cache.GetRealPositionFromCache(JD), JD, duration);
+        }
+
+        /// <summary>
+        /// Returns the offset that brings the bare cubic path plus the parent position to realPos
+        /// at jd. Offsets set earlier play no part in it.
+        /// </summary>
+        Vector3D OffsetTo(Vector3D realPos, double jd) {
+            return realPos - Cache.ParentPosition(jd) - SplinePosition(jd);
+        }
+
+        /// <summary>
+        /// Refits both easing windows to each other and clears Cache. Has to run after either
+        /// correction changes, since a new date can shorten or release the other window too.
+        /// </summary>
+        void FitCorrections() {
+            if (startCorrection != null) {
+                startCorrection.FitTo(finishCorrection);
+            }
+            if (finishCorrection != null) {
+                finishCorrection.FitTo(startCorrection);
+            }
+            Cache.ResetCache();
         }
 
 
@@ -223,5 +251,60 @@
                 return JD[JD.Length - 1];
             }
         }
+
+        /// <summary>
+        /// An offset at full weight at Date that eases to zero on one side of it and stays at full
+        /// weight on the other.
+        /// </summary>
+        class Correction {
+            public readonly double Date;
+
+            readonly Vector3D offset;
+            readonly double wantedDuration;
+            // +1 when the offset fades out after Date, −1 when it builds up before Date.
+            readonly double direction;
+
+            // The window in effect: the weight is zero at fadeJD and beyond it.
+            double fadeJD;
+            double duration;
+
+            public Correction(Vector3D offset, double date, double duration, double direction) {
+                Date = date;
+                this.offset = offset;
+                this.direction = direction;
+                wantedDuration = duration;
+                FitTo(null);
+            }
+
+            /// <summary>
+            /// Restores the wanted window, then shortens it if it reaches past the date of other.
+            /// Example: dates 0 and 8 with a wanted duration of 10 give a window of 8 days.
+            /// </summary>
+            public void FitTo(Correction other) {
+                duration = wantedDuration;
+                fadeJD = Date + direction * wantedDuration;
+                if (other == null) {
+                    return;
+                }
+                double gap = Math.Abs(other.Date - Date);
+                if (duration > gap) {
+                    duration = gap;
+                    // Taken as is, so that rounding leaves no weight at the other date.
+                    fadeJD = other.Date;
+                }
+            }
+
+            public Vector3D ApplyTo(Vector3D position, double jd) {
+                double remaining = (fadeJD - jd) * direction;
+                if (remaining > 0) {
+                    double Diff = MathEx.clamp01(remaining / duration);
+                    // Eases the weight with cos(π(d−1))/2 + 1/2, which maps d = 0, 0.5 and 1 to 0,
+                    // 0.5 and 1. Two windows that span the same gap have weights that sum to 1.
+                    Diff = Math.Cos(Math.PI * (Diff - 1.0)) * 0.5 + 0.5;
+                    position += offset * Diff;
+                }
+                return position;
+            }
+        }
     }
 }
